Piped command scripts can drive the game and print every screen, but they cannot check anything. A script that ends on the wrong scene or shows the wrong score still exits with code 0, so nothing can tell a broken run from a good one without someone reading the transcript.

I want script commands that assert that some text is, or is not, on the current screen. A failed check should show the screen in the transcript. When input ends there should be a summary of the checks, and the process should exit non-zero if any check failed.

Right now the command loop in Main takes a line, hands it to Execute, and then prints the screen whenever quit is not set. Execute knows quit, escape, wait, click, field assignment and method calls. Anything else gets "Unknown command:" followed by one frame. Input can come from a pipe: at end of input the reader thread queues "quit", so a script already runs from start to finish without anyone at the keyboard. The output is still only a transcript. Main has no return value, and nothing touches the exit code, so every run ends with code 0 however it went.

The root cause is that the screen is never a value the program can inspect. PrintScreen writes the header "== scene ==", and Print writes each object's line straight to the console. The formatting is spread across those two functions: the name, the quoted text with escaped line breaks, the animator state in brackets, and "(off)" for a button that cannot be pressed. To check anything, the program has to hold those same lines in memory.

So I will make the description of the screen return a list of lines instead of writing them. A new Screen function builds the header line and then walks the roots exactly as PrintScreen does today: transforms with no parent and no hideFlags. It passes a list down to the recursive function, which I rename Describe because it no longer prints. Describe adds its line where Print used to write it. PrintScreen shrinks to writing every line of Screen(). The printed output must stay character for character the same, so the line-building code stays as it is and only its sink changes. This needs System.Collections.Generic for List<string>, so that import joins the others.

I considered a second formatter just for checks, one that looks at GameObject names or Text components directly. That would put a second view of the screen next to the printed one, and the two could drift apart. If the check matches the exact lines the transcript shows, a script author can copy a fragment from a transcript into an expectation and be sure it means the same thing. That includes the quotes around text, the "[state]" suffix and "(off)".

The command is "expect TEXT" and "expect no TEXT". The regex is ^expect\s+(no\s+)?(.+)$. It goes after the click branch and before the field branch. Neither of the later patterns can match a line that starts with "expect" and a space, because both need a dot right after the first word, so the order does not change how existing commands are read. The optional group needs whitespace after "no". So "expect nothing" looks for the text "nothing", while "expect no Popup" asserts that no line contains "Popup". A bare "expect no" has nothing after the whitespace, so the regex treats "no" as the text and looks for it. That is odd, but it is harmless and easy to explain. A bare "expect" matches nothing and still lands on "Unknown command".

Matching is a plain substring test with string.Contains on each line, including the header. That means "expect == Menu ==" checks the scene, and the test is ordinal and case-sensitive. The greedy \s+ in the regex has already consumed the whitespace after "expect" (or after "no"), so leading indentation cannot be part of the text. The indentation in the screen lines then never gets in the way of a match.

The timing of a check matters. Every other branch of Execute except wait falls through to one RunFrames(0), unless no method is found, so that effects show before the print. A check should not move the game forward: it should observe the state the previous command left. So the expect branch returns before that frame. A script that needs time to pass already has "wait" for that, and I will say so in a comment.

Printing after a check is the other question. If a passing check printed the whole screen again, every assertion would double the transcript. On the other hand, the screen is exactly what you want to see when a check fails. So Execute now returns a bool that says whether the screen should be printed. Main prints only when that bool is true and quit is not set. The expect branch returns found != wanted, which is true only on failure. Every other path returns true: the early return in wait, the early return when no method is found, and the normal end after the frame. The printing after those commands is therefore unchanged. A failure also prints a line of its own, "Expected on screen: TEXT" or "Expected off screen: TEXT", right after the "> expect ..." echo, so the reason for the failure comes before the screen.

Two counters, expectations and failures, sit next to the quit flag. After the while loop in Main, if any expectation ran, one summary line says "N expectations, M failed". If there was any failure, Environment.ExitCode is set to 1. Main returns void, so the runtime uses that value when the process exits, and a shell or build step can act on it. If no expect command ran, nothing is printed and the exit code is left alone, so existing scripts and interactive sessions behave exactly as before. The loop also ends when quit comes from Application.Quit through the quitting handler, so the summary appears however the run stops.

Here is an example. Suppose the screen holds a line like `  Skor "10"` and the script says: expect Skor "10". Today this prints "> expect Skor "10"", then "Unknown command: expect Skor "10"", runs one frame and prints the whole screen, and the exit code stays 0. With the new code it prints only the echo, no frame runs, and nothing else is printed, because the check passes. If the script instead says expect no Skor "10", the new code prints "Expected off screen: Skor "10"" and then the screen. When input ends and the queued quit runs, it prints "1 expectations, 1 failed", and the process exits with code 1.

A few comments become false and need updating. The header comment says the main thread runs each command and prints the screen. The class summary says the screen is printed after each command. The Execute summary lists the commands and must now mention expect and the return value. The comment at the end of Execute still holds, since Main prints the screen after that frame. The doc comment that described Print's line format moves to Screen, which now owns the whole description, header included.

Some edge cases remain. A check that runs while a wait is in progress is impossible, because commands run one at a time on the main thread. A scene load during a wait still prints through RunFrames, since RunFrames calls PrintScreen, which now goes through Screen with identical output. Hidden and inactive objects produce no lines, so "expect no" on a closed popup passes. That follows the same rule as the transcript.

A test should pin down several things. The printed screen should be byte-identical before and after the refactor for a scene with text, input fields, animators and a disabled button. A passing expect should print only the echo and advance no frame. A failing expect should print the message and then the screen. "expect no" should invert the check, and "expect nothing" should be read as a positive check for the text "nothing". Finally, the summary line and exit code 1 should appear after piped input ends with at least one failure, and neither should appear when no expect ran.

@@ -2,11 +2,14 @@
  * Main registers the scene builders, hooks Application.quitting to a flag and loads the first
  * scene. A background thread feeds each line of standard input into a blocking queue. The main
  * thread runs frames until the first scene has shown, then takes one command at a time, runs it
- * and prints the screen, with idle frames in between. RunFrames and PrintScreen share the clock,
- * the last frame time and the last printed scene, and the quit flag ends every loop.
+ * and prints the screen (unless the command only checked the screen and the check held), with idle
+ * frames in between. RunFrames and PrintScreen share the clock, the last frame time and the last
+ * printed scene, and the quit flag ends every loop. When the loop ends, the checks are summed up
+ * and a failed one sets a non-zero exit code.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Stopwatch = System.Diagnostics.Stopwatch;
 using System.Globalization;
 using System.Linq;
@@ -22,7 +25,7 @@
 /// <summary>
 /// Does the engine's part: loads the first scene (build index 0, or the scene named on the command line), runs frames
 /// in real time, takes commands from standard input and prints the screen once a scene has loaded and after each
-/// command.
+/// command but a check that holds; a failed check makes the process exit with code 1.
 /// </summary>
 public static class Program
 {
@@ -33,6 +36,11 @@
     /// </summary>
     static double lastFrame;
     static bool quit;
+    /// <summary>
+    /// How many expect commands have run, and how many of them failed; Main reports both when the
+    /// command loop ends and sets the exit code from them.
+    /// </summary>
+    static int expectations, failures;
     /// <summary>
     /// The scene last printed; RunFrames compares its name with the active scene's to spot a newly
     /// loaded scene.
@@ -70,10 +78,18 @@
             // keeps moving in real time.
             if (commands.TryTake(out command, 15))
             {
-                Execute(command.Trim());
-                if (!quit) PrintScreen();
+                // A check that holds leaves the screen unprinted, so the transcript shows each
+                // screen once.
+                if (Execute(command.Trim()) && !quit) PrintScreen();
             }
             else RunFrames(0);
+        }
+        // A script that checked the screen reports how the checks went, and any failure gives a
+        // non-zero exit code so a shell or build step can tell a broken run from a clean one.
+        if (expectations > 0)
+        {
+            Console.WriteLine(expectations + " expectations, " + failures + " failed");
+            if (failures > 0) Environment.ExitCode = 1;
         }
     }
 
@@ -103,9 +119,10 @@
 
     /// <summary>
     /// quit, escape, wait SECONDS, click NAME, Type.field = text, Type.Method [arg] (on the active component of that
-    /// type, or a static method when none is on screen).
-    /// </summary>
-    static void Execute(string command)
+    /// type, or a static method when none is on screen), expect TEXT and expect no TEXT (some line of the screen as
+    /// printed contains TEXT, or none does). Returns whether Main should print the screen afterwards.
+    /// </summary>
+    static bool Execute(string command)
     {
         // Echoing the command keeps the transcript readable next to the printed screens.
         Console.WriteLine("> " + command);
@@ -117,7 +134,7 @@
             // "wait 2.5" runs 2.5 s of frames, parsed with a '.' decimal point, and returns before
             // the extra frame at the end.
             RunFrames(double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
-            return;
+            return true;
         }
         else if ((m = Regex.Match(command, @"^click\s+(.+)$")).Success)
         {
@@ -125,6 +142,25 @@
             Button button = Object.FindObjectsOfType(typeof(Button)).Cast<Button>().FirstOrDefault(b => b.gameObject.name == m.Groups[1].Value);
             if (button != null && button.interactable) button.onClick.Invoke();
             else Console.WriteLine(m.Groups[1].Value + " is not an active, interactable button");
+        }
+        else if ((m = Regex.Match(command, @"^expect\s+(no\s+)?(.+)$")).Success)
+        {
+            // The check looks at the screen as it stands, with no frame before or after it, so a
+            // script that needs time to pass waits first. "expect no Popup" passes when no line
+            // contains "Popup"; the text is matched exactly, case included, against the printed
+            // lines and the "== scene ==" header.
+            bool wanted = !m.Groups[1].Success;
+            string text = m.Groups[2].Value;
+            bool found = Screen().Any(line => line.Contains(text));
+            expectations++;
+            if (found != wanted)
+            {
+                failures++;
+                Console.WriteLine((wanted ? "Expected on screen: " : "Expected off screen: ") + text);
+            }
+            // Only a failed check prints the screen, so the transcript shows what was there
+            // instead.
+            return found != wanted;
         }
         else if ((m = Regex.Match(command, @"^(\w+)\.(\w+)\s*=\s*(.*)$")).Success)
         {
@@ -151,7 +187,7 @@
             if (method == null)
             {
                 Console.WriteLine(m.Groups[1].Value + "." + m.Groups[2].Value + " is not a public method of a component on screen, nor a static one");
-                return;
+                return true;
             }
             // Without argument text, a parameter takes its default value or null. An enum is
             // parsed by member name, and any other type is converted, so "3" becomes the int 3. A
@@ -166,6 +202,7 @@
         else Console.WriteLine("Unknown command: " + command);
         // One frame after the command lets its effects show before Main prints the screen.
         if (!quit) RunFrames(0);
+        return true;
     }
 
     static Component Find(string typeName)
@@ -176,19 +213,25 @@
         return type == null ? null : (Component)Object.FindObjectOfType(type);
     }
 
-    /// <summary>
-    /// The active hierarchy, one line per object, indented: its name, its text, its animator's last state, and
-    /// "(off)" for a button that can't be pressed.
-    /// </summary>
     static void PrintScreen()
     {
-        Console.WriteLine("== " + SceneManager.GetActiveScene().name + " ==");
+        foreach (string line in Screen()) Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// The screen as printed: a "== scene ==" header, then the active hierarchy, one line per object, indented: its
+    /// name, its text, its animator's last state, and "(off)" for a button that can't be pressed.
+    /// </summary>
+    static List<string> Screen()
+    {
+        var lines = new List<string> { "== " + SceneManager.GetActiveScene().name + " ==" };
         // Roots are transforms without a parent; hidden objects (any hideFlags set) are left out.
         foreach (Transform root in Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>())
-            if (root.parent == null && root.gameObject.hideFlags == HideFlags.None) Print(root, "");
-    }
-
-    static void Print(Transform t, string indent)
+            if (root.parent == null && root.gameObject.hideFlags == HideFlags.None) Describe(root, "", lines);
+        return lines;
+    }
+
+    static void Describe(Transform t, string indent, List<string> lines)
     {
         // An inactive object is skipped with all its children, so a closed popup prints nothing.
         if (!t.gameObject.activeSelf) return;
@@ -204,7 +247,7 @@
         if (animator != null && animator.state != string.Empty) line += " [" + animator.state + "]";
         Button button = t.GetComponent<Button>();
         if (button != null && !button.interactable) line += " (off)";
-        Console.WriteLine(line);
-        for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), indent + "  ");
+        lines.Add(line);
+        for (int i = 0; i < t.childCount; i++) Describe(t.GetChild(i), indent + "  ", lines);
     }
 }
